The error event for a failed page offers its next retry time as NextTryTimeUTC, but the value is only UTC if whoever raised the event happened to pass UTC. A local time comes through unchanged, and a time with no stated kind stays unmarked, so a subscriber that works out the wait or converts the time for display can be wrong by the machine's whole UTC offset. NextTryTimeUTC should always hold a time that is in UTC and marked as UTC. A missing next try must stay missing, and times already in UTC must come through as they are.

PageProcessErrorEventArgs exposes a nullable DateTime called NextTryTimeUTC, filled from a constructor parameter called nextTryUTC. Both names make a promise about the value, but the constructor simply assigns one to the other. A DateTime carries a Kind that can be Utc, Local or Unspecified, and nothing here looks at it. The UTC in the field name is therefore a hope about the raiser, not something a subscriber can rely on.

This goes wrong quietly because DateTime subtraction and comparison work on the clock value and ignore Kind. Say the machine is at UTC+2 and the raiser passes 14:30 with Kind Local, which is 12:30 UTC. Today the field holds 14:30 Local. A subscriber that subtracts DateTime.UtcNow at 12:25 UTC gets a wait of two hours and five minutes instead of five minutes, and no exception hints at it. With the new lines the field holds 12:30 Utc and the same subtraction gives five minutes.

The Unspecified case is subtler. Take 12:30 with Kind Unspecified on the same machine, meant as UTC because that is what the parameter asks for. The field keeps it as Unspecified today. ToLocalTime treats such a value as UTC and correctly gives 14:30, but ToUniversalTime treats it as local and gives 10:30. So the answer depends on which conversion the subscriber picks. Once the value is stored as 12:30 Utc, ToLocalTime still gives 14:30 and ToUniversalTime leaves it at 12:30.

I want the normalisation in the constructor. The field is readonly and is set exactly once there, so that is the one point every raiser and every subscriber passes through. Asking each subscriber to check Kind would repeat the same logic and still leave the name misleading. Turning the field into a property that converts on read would also work, but it would change a public field into a different kind of member, which breaks already compiled users for no gain. The constructor signature and the field's name and type all stay as they are.

The obvious one-liner, calling ToUniversalTime on whatever arrives, is wrong for Unspecified values: it would take 12:30 meant as UTC and store 10:30. That would damage a value whose clock reading is right today. Hence a small private helper, NormalizeToUtc, that switches on Kind. Utc is returned as it is, Local goes through ToUniversalTime, and anything else keeps its clock value and is marked Utc with DateTime.SpecifyKind. Throwing on a non-UTC kind is the other candidate, but an exception while building an error event would hide the page failure being reported, which is a worse outcome than converting.

Null has to stay null, since the parameter is nullable and a null most naturally means that no next try is planned. The helper returns null first, before it reads Value. Times near the ends of the DateTime range are not a concern either, because ToUniversalTime clamps to the minimum or maximum instead of throwing. A local time inside the repeated hour at the end of daylight saving is inherently ambiguous, and the framework's own rule for it is good enough here.

Subscribers can notice a difference in two situations. One that receives a Local value now sees the UTC clock reading, so if it prints the field directly the text changes; that is the correction being asked for. One that receives an Unspecified value sees the same reading, but Kind is now Utc, so a round-trip format gains a trailing Z. Anyone already guarding against Local values with ToUniversalTime is safe, because that call does nothing to a value already marked Utc. Raisers probably pass something based on DateTime.UtcNow, and for them the field is identical to today.

The comments need to follow. The opening comment of the file should say that the next try time is normalised to UTC, since a plain copy is no longer the whole story for page errors. The class, the field and the constructor deserve short summaries too. The important part to write down is that an unspecified time is read as UTC and not as local, because that is the choice a raiser could easily guess wrong.

A test should pin all four inputs: null stays null, a Utc value keeps its ticks, a Local value equals its own ToUniversalTime result, and an Unspecified value keeps its ticks. Each non-null case must also assert that Kind is Utc, because DateTime equality ignores Kind and would let an unmarked value pass. The Local case proves the conversion only on a machine whose offset is not zero, so on a build server running in UTC the Kind assertion is what gives it any force.

@@ -3,7 +3,8 @@
  * readonly fields, so a raised event's data cannot change afterwards. File-level args carry the
  * target file, job file and context, while page-level args carry the page number and total. The
  * error variants add the exception: job failures build on the directory-scan error type, and page
- * errors add retry details.
+ * errors add retry details. The next try time is the one value not stored exactly as passed: it is
+ * normalised to UTC first.
  */
 using System;
 
@@ -59,21 +60,57 @@
         public string TargetFile { get { return FileName; } }
     }
 
+    /// <summary>
+    /// Describes a failed attempt at a page, with the retries left and the time of the next one.
+    /// The next try time is always held in UTC, whatever kind of time the raiser passes.
+    /// </summary>
     public class PageProcessErrorEventArgs : PageProcessEventArgs
     {
         public readonly Exception Exception;
 
         public readonly int RemainingTries;
 
+        /// <summary>
+        /// Time of the next try, or null if none was given. A value always has the kind
+        /// DateTimeKind.Utc, so it can be compared with DateTime.UtcNow directly.
+        /// </summary>
         public readonly DateTime? NextTryTimeUTC;
 
+        /// <summary>
+        /// Creates the event data. The next try time should be in UTC: a local time is converted,
+        /// and a time of unspecified kind is taken to be UTC already.
+        /// </summary>
         public PageProcessErrorEventArgs(string file, int page, int totalPages, Exception ex,
             int remainingRetries, DateTime? nextTryUTC)
             : base(file, page, totalPages)
         {
             Exception = ex;
             RemainingTries = remainingRetries;
-            NextTryTimeUTC = nextTryUTC;
+            NextTryTimeUTC = NormalizeToUtc(nextTryUTC);
+        }
+
+        /// <summary>
+        /// Returns the given time in UTC and marked as UTC, or null if there is no time.
+        /// </summary>
+        private static DateTime? NormalizeToUtc(DateTime? time)
+        {
+            if (!time.HasValue)
+            {
+                return null;
+            }
+
+            switch (time.Value.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return time;
+
+                case DateTimeKind.Local:
+                    return time.Value.ToUniversalTime();
+
+                default:
+                    // ToUniversalTime would read an unspecified time as local and shift it.
+                    return DateTime.SpecifyKind(time.Value, DateTimeKind.Utc);
+            }
         }
     }
 }
